Profile deserialization stores gold, level, experience, perceivedLevel and perceivedExperience exactly as they arrive, including NaN and positive or negative infinity. One bad float in a saved or received profile then spreads into every later calculation and save. We need an opt-in switch, `SuperPuckJamDataSerializer.RejectNonFiniteFloats`, that makes the reader drop non-finite values for those fields and keep what the Profile already holds. By default the behaviour must stay exactly as it is today. The rest of the profile must still load normally when a float is rejected.

The Profile reader handles five float fields the same way: gold (field 2), level (37), experience (38), perceivedLevel (39) and perceivedExperience (40). Each case creates the Profile if needed, calls reader.ReadSingle(), and assigns the result straight to the member. The comment on the gold case says so outright: the float is stored without any range check. Whatever 32-bit pattern the stream carries lands on the Profile, and that includes NaN and both infinities.

This matters more for floats than for the other scalars. A negative gamesPlayed is odd but still arithmetic. A NaN gold is not. Every sum, comparison and later save that touches it goes wrong, and a comparison like gold >= price is simply false. Once such a value is stored, the next serialization writes it back and the damage persists. The reader is the one place all five fields pass through, so it is the natural place to offer a guard.

I want the guard to be opt-in. The default must leave behaviour unchanged, because anything that currently round-trips a profile, including data that happens to hold a NaN on purpose, has to keep working. A public static bool on the partial class, RejectNonFiniteFloats, defaulting to false, does that. It has to be static because the Read overloads are static and are called statically from each other, from sibling partial files and from the TypeModel entry points. A per-instance setting would mean threading state through every Read overload in every partial file. That is far wider than this need. The cost is that the switch is process-wide. The game, the profile loader, the server stub and the tests each build their own serializer instance, and all of them share the one setting. The doc comment says so.

When a value is rejected, I keep the value the Profile already has rather than clamping to zero or throwing. Keeping the current value fits the reader's existing merge semantics. Reading into a populated Profile already merges rather than replaces, so a rejected float should leave that field as if the field had not been present. For a freshly created Profile, the current value is whatever the Profile constructor leaves, probably zero. Throwing would be the wrong tool. It would discard an entire profile, with its rings, pets, goals and statistics, over one bad number. The Add calls in the map cases already throw on duplicate keys, and I do not want to add another failure mode.

The read itself must always happen. ReadSingle consumes the four payload bytes of the field. If I skipped the call when rejecting, the next ReadFieldHeader would start in the middle of the float and the rest of the message would be garbage. So the helper, ReadProfileSingle(reader, current), calls reader.ReadSingle() unconditionally and only then decides which value to return. This keeps the stream position identical in both modes, and that is the property I care most about.

The test for non-finite is float.IsNaN(value) || float.IsInfinity(value). Both are available on every framework this library is likely to target, unlike float.IsFinite. Negative zero, subnormals and float.MaxValue are all finite, so they are stored as read. The check is about values that break arithmetic, not about plausible game ranges. A range check would need game knowledge that does not belong in the serializer.

Each case changes to pass its own member as current. For example, gold becomes ReadProfileSingle(reader, obj.gold), and level, experience, perceivedLevel and perceivedExperience follow the same pattern. By the time the read runs, obj is never null, because the lazy creation block at the top of each case has already run. Reading obj.gold is therefore safe. The assignment back to the member stays, so with the flag off the sequence of reads and writes is the same as today, apart from one extra read of the member.

Concretely, take a stream with field 2 carrying NaN (tag 0x15 followed by 00 00 C0 7F), read into an existing Profile whose gold is 120.5. Today, and with the flag off, gold ends as NaN. With RejectNonFiniteFloats set, gold stays 120.5. In a second example, field 37 carries positive infinity and the Profile is created fresh. Today level becomes infinity. With the flag on, level keeps the fresh Profile's default, probably 0. In both cases any field after the float, say gamesPlayed in field 3, is read exactly as before.

The last-one-wins behaviour of scalar fields interacts with this in a sensible way. If field 2 appears twice, once with 50 and once with NaN, the flag leaves gold at 50, because the second read returns the value the first one stored. If the order is NaN then 50, gold ends at 50 in both modes. The comment on the gold case must change, since "stored without any range check" is no longer unconditionally true. I also extend the comment above level so it notes that all four of the level and experience fields share the check. The file header's "Scalar fields are read directly" gets the same qualification.

I leave the int and bool fields alone on purpose. Their wire values cannot be NaN or infinite, and the existing comments about negative gamesPlayed describe a different concern. The string fields already have their own null rule. The map and list cases are untouched.

Tests should pin down four things. With the flag at its default, a NaN gold deserializes to NaN. With the flag set, a NaN gold merged into a Profile holding 120.5 leaves 120.5. The field after a rejected float still decodes correctly, which proves the stream position is kept. And with the flag set, an ordinary finite value such as 3.5 still goes through. Because the switch is static, each test that sets it must reset it to false in a finally block, so it cannot leak into other tests that share the process, such as the server job tests that deserialize a Profile and check its id.

@@ -3,7 +3,9 @@
  * fills a Profile passed in by the caller or creates one on first use. The Read method loops over
  * field headers and switches on the field number. Scalar fields are read directly. Nested messages
  * are wrapped in StartSubItem/EndSubItem and passed to the class's other Read overloads. Repeated
- * fields collect every consecutive entry with the same number into a list or dictionary. Nested
+ * fields collect every consecutive entry with the same number into a list or dictionary. The float
+ * fields can optionally discard NaN and infinite values and keep the value already on the Profile
+ * (see RejectNonFiniteFloats); with that switch off they are stored exactly as read. Nested
  * objects and collections already on the target are reused, so reading into a populated Profile
  * merges into it rather than replacing it. Unknown field numbers are skipped, and an empty message
  * still yields a new Profile.
@@ -14,6 +16,32 @@
 
 public sealed partial class SuperPuckJamDataSerializer : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, a NaN or infinite value read for one of the Profile's float fields (gold,
+	/// level, experience, perceivedLevel and perceivedExperience) is discarded and the value
+	/// already on the Profile is kept. For a Profile created during the read, that is the value
+	/// its constructor leaves. The default is false, which stores every float exactly as read.
+	/// The setting is static and therefore shared by every instance of the serializer, so set it
+	/// before deserializing rather than while a read is in progress.
+	/// </summary>
+	public static bool RejectNonFiniteFloats;
+
+	/// <summary>
+	/// Reads one float from the current field. The value is always consumed from the stream, so
+	/// the next header is read from the right place whether or not the value is kept. Returns
+	/// current instead of the value read when RejectNonFiniteFloats is set and the value is NaN
+	/// or infinite. Finite values, including negative zero, are always returned as read.
+	/// </summary>
+	private static float ReadProfileSingle(global::ProtoBuf.ProtoReader reader, float current)
+	{
+		float value = reader.ReadSingle();
+		if (RejectNonFiniteFloats && (float.IsNaN(value) || float.IsInfinity(value)))
+		{
+			return current;
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Returns obj itself when it is non-null. Otherwise it returns a Profile created the first
 	/// time any field, known or unknown, is seen, or at the end if the message has no fields. The
@@ -67,9 +95,11 @@
 						obj = new global::SuperPuckJamData.Profile();
 						global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
 					}
-					// The float is stored without any range check. As with every scalar case, a
-					// later field 2 in the same stream overwrites this value.
-					float gold = reader.ReadSingle();
+					// A finite float is stored without any range check. A NaN or infinite value is
+					// stored too unless RejectNonFiniteFloats is set, in which case the gold already
+					// on the Profile is kept. As with every scalar case, a later field 2 in the same
+					// stream overwrites this value.
+					float gold = ReadProfileSingle(reader, obj.gold);
 					obj.gold = gold;
 					continue;
 				}
@@ -962,8 +992,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
 					}
 					// level, experience and their perceived counterparts (fields 37–40) are
-					// independent floats. Nothing here links one to another.
-					float level = reader.ReadSingle();
+					// independent floats. Nothing here links one to another. Each of the four goes
+					// through the same optional non-finite check as gold.
+					float level = ReadProfileSingle(reader, obj.level);
 					obj.level = level;
 					continue;
 				}
@@ -974,7 +1005,7 @@
 						obj = new global::SuperPuckJamData.Profile();
 						global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
 					}
-					float experience = reader.ReadSingle();
+					float experience = ReadProfileSingle(reader, obj.experience);
 					obj.experience = experience;
 					continue;
 				}
@@ -986,7 +1017,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
 					}
 					// perceivedLevel is read separately from level. It is not derived from it.
-					float perceivedLevel = reader.ReadSingle();
+					float perceivedLevel = ReadProfileSingle(reader, obj.perceivedLevel);
 					obj.perceivedLevel = perceivedLevel;
 					continue;
 				}
@@ -997,7 +1028,7 @@
 						obj = new global::SuperPuckJamData.Profile();
 						global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
 					}
-					float perceivedExperience = reader.ReadSingle();
+					float perceivedExperience = ReadProfileSingle(reader, obj.perceivedExperience);
 					obj.perceivedExperience = perceivedExperience;
 					continue;
 				}
